The game over screen accepts a mouse click to go back into space, but nothing on it says so. Once the screen has appeared it simply sits there, and when no closing message is queued the player gets no guidance at all. Show a short "CLICK TO PLAY AGAIN" hint below the title once the screen has faded in, gently pulsing so it gets noticed. Clicking must work exactly as it does now.

The mouse check at the end of Update already does the job: letting go of the left button or holding the right one tears the screen down and starts space again. The player is never told. The constructor sets up a TextBox for a closing message, and its own comment admits that in space without debris no message is queued, so only the title and backdrop show. Even where a message is queued, nothing near these lines adds an instruction. The need is a visible cue, not new input handling.

I considered appending the instruction to the TextBox message. That would leave out the case with no message, which needs it most, and would mix a control hint into the closing prose. A separate FLabel covers every path through the constructor. I create it after the text box and before the branch on CrewmenManager.onPlanet, so it exists on a planet and in space alike, and being added that late should draw it above the backdrop. It hangs one title height below topLabel, at scale 0.25, so it reads as secondary to the title. The overlap with the artwork still has to be checked on screen.

The hint should not compete with the fade-in, so its phase advances only once this.alpha has reached 1. I write its alpha on every update, even before that, because setting the alpha of the container may also touch its children, which still has to be checked; the explicit write keeps the hint at 0 either way. The phase grows by 0.03 per scaled frame unit, meaning modspeed times deltaTime, as elsewhere in this class. A cosine gives a smooth rise from 0 to 1 over the first half cycle. After that I lift the low end to 0.3, so the hint pulses without ever vanishing. The two formulas meet at 1 when the phase reaches pi, so there is no jump.

Take a screen in space with isDebrs false. Today it shows title and backdrop however long the player waits. With the hint, its alpha is still 0 at the moment the fade completes, about 0.47 after 50 scaled units, about 0.995 after 100, and about 0.31 near the dimmest point at 200. With isDebrs true the same values apply, and the fleet message is queued as before.

The click condition stays as it is, so an early click still leaves before the hint appears; I do not want to delay players who already know. PlanetManager and SpaceManager construct this screen with two booleans, and that signature does not change. The comment about the case without debris has to mention the hint, since it would otherwise be false. A test should pin down that the hint is present with and without debris, has alpha 0 until the fade is complete, never drops below 0.3 after its first peak, and that a click before it appears still returns to space.

@@ -16,6 +16,10 @@
 	
 	private FSprite s;
 	private FSprite b;
+	
+	// Tells the player that a click leaves this screen. The phase drives its pulse.
+	private FLabel prompt;
+	private float promptPhase = 0.0f;
 	
 	public GameOverScreen(bool isDebrs,bool isCrewDead)
 	{
@@ -84,7 +88,14 @@
 		AddChild(text.label);
 		text.label.x = -Futile.screen.halfWidth + 3;
 		
-		// In space without debris, no message is queued, so only the title and backdrop show.
+		// The prompt sits just below the title and stays hidden until the screen has faded in.
+		prompt = new FLabel("emulogic32","CLICK TO PLAY AGAIN");
+		prompt.scale = 0.25f;
+		prompt.y = topLabel.y - topLabel.textRect.height;
+		prompt.alpha = 0.0f;
+		this.AddChild(prompt);
+		
+		// In space without debris, no message is queued, so only the title, backdrop and prompt show.
 		if(!CrewmenManager.onPlanet)
 		{
 			if(isDebrs)
@@ -142,6 +153,21 @@
 		}
 		
 		
+		// The prompt starts its pulse only when the whole screen is opaque.
+		if(this.alpha >= 1)
+		{
+			promptPhase += 0.03f * SettingsManager.modspeed * Time.deltaTime;
+		}
+		
+		// The first half cycle rises from 0 to 1. After that the pulse stays between 0.3 and 1,
+		// so the prompt never disappears again.
+		float pulse = 0.5f - 0.5f * (float)Math.Cos(promptPhase);
+		if(promptPhase > Math.PI)
+		{
+			pulse = 0.3f + 0.7f * pulse;
+		}
+		prompt.alpha = pulse;
+		
 		// Releasing the left button or holding the right one tears the screen down and starts
 		// space again.
 		if((Input.GetMouseButtonUp(0) || Input.GetMouseButton(1)) )
